An import pass always covers the configured number of days up to the current moment, so an older gap can only be refilled by re-reading everything since. Let callers choose a past end for the window, refusing future ends; callers giving none keep today's behaviour.

FireAttendanceTaskAsync derives both ends of its window from DateTime.Now: fromDate is now minus StartFromDays and toDate is now. The only lever is StartFromDays, which moves the start and never the end. If punches from two weeks ago have to be imported again, the pass must also take in every day since then. That is wasteful, and as DeleteExistingData is passed along with the machine, a wider window probably touches more stored rows than intended, though that still has to be checked in the generator.

I add an optional nullable end to the method and count StartFromDays back from it. The alternative is a new setting on ServiceParameters, but that object feeds the regular service run, and a fixed past end left there would make every later run import the same old days. A one-off choice belongs to the call. The service and the existing test both pass only the parameters object and await the result, so they still compile and still get a window ending now.

Take StartFromDays = 3 and a run on the 20th at 10:00. Today the request is always from the 17th at 10:00 to the 20th at 10:00, and reaching the 5th takes StartFromDays = 15, which requests all fifteen days. With an end of the 8th at 10:00, the new lines request the 5th at 10:00 to the 8th at 10:00. With no end, the result is again the 17th to the 20th.

An end later than now is almost certainly a mistake, so it throws ArgumentOutOfRangeException before GetLogData is called. The comparison ignores DateTime.Kind, so the comment says the value is local time. I also read the clock once: the present code reads it twice, which leaves the two ends very slightly more than StartFromDays apart. A test should pin down the future-end exception; checking the exact bounds needs a device or a substitute for one.

@@ -1,5 +1,6 @@
 /*
  * Runs one attendance import pass: it reads punch records from the device for a window ending now,
+ * or at an earlier moment chosen by the caller,
  * turns them into employee timesheet rows and saves them, reporting progress to the console and
  * the daily service log. FireAttendanceTaskAsync drives the pass and calls GetLogData, which opens
  * the device connection and throws when the device cannot be reached. Callers therefore get an
@@ -16,7 +17,9 @@
 {
     public class AttendanceTask
     {
-        public async Task<string> FireAttendanceTaskAsync(ServiceParameters serviceParameters)
+        // windowEnd is the local time at which the import window ends. Leave it out to import up to
+        // the current time, or give a past moment to import an older period again.
+        public async Task<string> FireAttendanceTaskAsync(ServiceParameters serviceParameters, DateTime? windowEnd = null)
         {
             // The machine id is looked up in the database by IP address and port, so the device
             // must already be stored there under that pair.
@@ -29,11 +32,16 @@
             attendanceMachineVO.DeleteExistingData = serviceParameters.DeleteExistingData;
 
 
-            // The window reaches back StartFromDays days from the current time; with StartFromDays
-            // = 3 and a run at 10:00, records from 10:00 three days earlier up to now are
-            // requested.
-            DateTime fromDate = DateTime.Now.AddDays(-serviceParameters.StartFromDays);
-            DateTime toDate = DateTime.Now;
+            // The window reaches back StartFromDays days from its end, which is the current time
+            // unless windowEnd is given; with StartFromDays = 3 and an end at 10:00, records from
+            // 10:00 three days earlier up to that end are requested.
+            DateTime now = DateTime.Now;
+            if (windowEnd > now)
+            {
+                throw new ArgumentOutOfRangeException(nameof(windowEnd), windowEnd, "The attendance window cannot end in the future.");
+            }
+            DateTime toDate = windowEnd ?? now;
+            DateTime fromDate = toDate.AddDays(-serviceParameters.StartFromDays);
 
             var logData = GetLogData(attendanceMachineVO, fromDate, toDate);
             // A failed connection throws inside GetLogData, so this branch is reached when the
